Design-time code that starts from a selected element has no way to get from it to the StandardMdiPanel it sits in. The model can only be obtained for an item already known to be the panel, so each caller must walk the model tree and test types itself. We want to find the nearest StandardMdiPanel above any model item, and then ask that panel's model which of its direct children holds a given item. Both should return null when there is nothing to find.

Today the class offers a single way in: For takes a model item and wraps it through a lambda that calls the protected constructor. That works when the caller already holds the panel's own item. A designer command usually starts from whatever the user has selected, though, and that is often something nested inside a child of the panel. For does nothing to climb from there. It passes the item straight on, so the caller has to know beforehand which item is the panel.

The other half of the gap is in the constructor, which hands its item to the base class and has an empty body. Even with the right model in hand, there is nothing specific to this panel to ask it. For an MDI surface the natural question is which child the selection belongs to, because that child is the unit a command would activate or move. I want both directions here, since they are two steps of the same navigation and the second is hardly usable without the first.

For the upward search I follow Parent from the item and stop at the first ancestor whose ItemType is assignable to PlatformType. The metadata store already assigns PlatformType the real StandardMdiPanel type, so the class holds what it needs to recognise one. Using IsAssignableFrom rather than equality means a class derived from the panel is recognised too. I considered making For itself climb, but that would change what existing callers get for the item they pass, and For is documented as returning the model for exactly that item. A separate lookup leaves it alone and still uses it to produce the result, so the model comes out the same way as before.

For the downward question, the model has to know its own item. The base class probably keeps it as well, but a private readonly field set in the constructor avoids depending on how that is exposed. The search then climbs from the descendant until the parent is the panel's item, and returns the item it has reached. I prefer this to enumerating the panel's children and testing each subtree, which does more work and depends on knowing the children property.

Take a Grid holding a StandardMdiPanel, which holds a Border, which holds a Button. At present, For with the Button simply asks for a StandardMdiPanelModel around the Button, which is the wrong item. With the new lookup, starting at the Button, the Border is rejected, the panel matches, and its model is returned. Asking that model about the Button first sees that the Button's parent is the Border, moves up, sees that the Border's parent is the panel, and returns the Border. Asking about the Border returns the Border at once.

The edges need settling. The upward search starts at the parent, so passing a panel finds an outer panel or null, never itself; a caller holding the panel already has For. With nested panels the innermost one wins. On the downward side, an item outside the panel, or the panel itself, climbs past the root and gives null. If PlatformType has not been assigned, no type can match and the upward search returns null rather than failing, which I record in that property's documentation. Both searches see only the model tree, so a panel created purely by a control template is probably not found this way.

Tests should pin down the Grid example in both directions, a panel nested in another panel, a class derived from the panel, and null for an item with no panel above it. They should also confirm that asking a panel's model about the panel itself gives null, and that For still returns a model for the very item it is given. Existing callers are unaffected: PlatformType keeps its type and both accessors, and the constructor keeps its signature and protected access.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class StandardMdiPanelModel : Windows.Design.Models.PanelModel
 	{
+		// The model item of the panel itself, which is where FindChildContaining stops climbing.
+		private readonly Microsoft.Windows.Design.Model.ModelItem panelItem;
+
 		/// <summary>
 		/// Returns the model for the specified <see cref="Microsoft.Windows.Design.Model.ModelItem"/>.
 		/// </summary>
@@ -22,9 +25,27 @@
 		}
 
 		/// <summary>
+		/// Finds the nearest <c>StandardMdiPanel</c> above the specified <see cref="Microsoft.Windows.Design.Model.ModelItem"/> in the model tree.
+		/// </summary>
+		/// <param name="item">The <see cref="Microsoft.Windows.Design.Model.ModelItem"/> whose ancestors are searched. The item itself is not considered.</param>
+		/// <returns>The model for the nearest containing panel, or <see langword="null"/> if there is none.</returns>
+		public static StandardMdiPanelModel FindContaining(Microsoft.Windows.Design.Model.ModelItem item)
+		{
+			for (var ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				// Classes derived from the panel count as panels too.
+				if ((PlatformType != null) && PlatformType.IsAssignableFrom(ancestor.ItemType))
+					return For(ancestor);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets or sets the type object that represents the platform type.
 		/// </summary>
 		/// <value>The type object that represents the platform type.</value>
+		/// <remarks><see cref="FindContaining"/> recognizes panels by this type, so it finds none until the type is assigned.</remarks>
 		public new static Type PlatformType { get; set; }
 
 		/// <summary>
@@ -55,6 +76,23 @@
 		/// Initializes a new instance of the <c>StandardMdiPanelModel</c> class.
 		/// </summary>
 		/// <param name="item">A <see cref="Microsoft.Windows.Design.Model.ModelItem"/> representing the associated model item.</param>
-		protected StandardMdiPanelModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) { }
+		protected StandardMdiPanelModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item)
+		{
+			this.panelItem = item;
+		}
+
+		/// <summary>
+		/// Finds the direct child of this panel that is, or contains, the specified <see cref="Microsoft.Windows.Design.Model.ModelItem"/>.
+		/// </summary>
+		/// <param name="descendant">The <see cref="Microsoft.Windows.Design.Model.ModelItem"/> to locate within the panel.</param>
+		/// <returns>The direct child of the panel, or <see langword="null"/> if the item is not inside this panel.</returns>
+		public Microsoft.Windows.Design.Model.ModelItem FindChildContaining(Microsoft.Windows.Design.Model.ModelItem descendant)
+		{
+			var child = descendant;
+			while ((child != null) && (child.Parent != this.panelItem))
+				child = child.Parent;
+
+			return child;
+		}
 	}
 }
